Number lookups for contacts always search all six phone columns, fax and assistant numbers included. Sites where those columns hold shared switchboard or fax numbers get the wrong contact popping up, and today the plug-in settings cannot prevent it. Administrators need an optional setting that limits which contact phone columns are searched, while installs that leave it unset keep today's behaviour.

Right now getTelephoneFieldNames returns a fixed array of six names: phone_home, phone_mobile, phone_work, phone_other, phone_fax and assistant_phone. The exact-number constructor builds one equality clause per name. The loose constructor builds a LIKE clause and a skype: equality clause per name. ProcessRecord, when phoneType is empty, scans the values of the same names. So every number search covers every column, and nothing in the settings can narrow it. The column mappings for name, company and so on already come from the "SugarCRM Plug-in" section through configurationManager.GetValue. That makes the same section the natural place for the choice of phone columns.

I make getTelephoneFieldNames read a comma-separated value, ContactPhoneFields, from that section, with an empty default. When it is empty, the method returns the same six names in the same order, so existing installs build identical queries. Otherwise each entry is trimmed, lower-cased and kept only if it is one of the six known names and has not already been taken. The clause order then follows the order in the setting. If nothing valid remains, the method falls back to all six rather than producing an empty query. Checking against the known list matters because these names go straight into the query text without escaping, and a typo should not produce a broken filter. I considered putting the filtering in each constructor. But ProcessRecord has to use the same subset, or a record returned for phone_work could then be matched on its fax number. Doing it once in getTelephoneFieldNames keeps the query and the scan in step.

Some things stay as they are. getColumns still requests all six phone columns, which is harmless. getPhoneType still compares against every column except phone_other. The id-lookup constructor uses phoneType and never calls getTelephoneFieldNames, so it is unaffected. The doc comments on the two number constructors state six clauses and 12 clauses, and those counts stop being true once the setting narrows the list, so I reword them to describe the count per searched column.

Examples. With the setting unset and a contactNumber of 555, the exact query stays contacts.phone_home='555' OR contacts.phone_mobile='555' and so on through assistant_phone. With ContactPhoneFields set to "phone_work, Phone_Mobile", the query becomes contacts.phone_work='555' OR contacts.phone_mobile='555'. A record whose only match is phone_fax is then neither returned by the server nor accepted by ProcessRecord. With the value "fax", no name is valid, so the query again covers all six columns. A duplicate entry such as "phone_work,phone_work" yields a single clause.

Tests should pin down several cases: the unchanged six-clause query when the setting is absent; the reduced query and its order for a valid subset; the loose query having exactly two clauses per selected column; the fallback for an all-invalid value; and that ProcessRecord ignores a matching number in an unselected column.

@@ -66,11 +66,35 @@
 
         /// <summary>
         /// This list sets the order of the OR clauses in the number queries; ProcessRecord's scan
-        /// follows the record's own field order instead.
+        /// follows the record's own field order instead. The setting ContactPhoneFields of the
+        /// "SugarCRM Plug-in" section may name a comma separated subset, such as
+        /// "phone_work,phone_mobile", to leave the other columns out of number lookups; its order
+        /// then sets the clause order. Names outside the six known columns are ignored, and when
+        /// none remains, or the setting is empty, all six are used.
         /// </summary>
         private string[] getTelephoneFieldNames()
         {
-            return new string[] { "phone_home", "phone_mobile", "phone_work", "phone_other", "phone_fax", "assistant_phone" };
+            string[] allFieldNames = new string[] { "phone_home", "phone_mobile", "phone_work", "phone_other", "phone_fax", "assistant_phone" };
+            string configuredFieldNames = configurationManager.GetValue( "SugarCRM Plug-in", "ContactPhoneFields", "" );
+
+            if ( string.IsNullOrEmpty( configuredFieldNames ) )
+            {
+                return allFieldNames;
+            }
+
+            List<string> fieldNames = new List<string>();
+
+            foreach ( string configuredFieldName in configuredFieldNames.Split( ',' ) )
+            {
+                string fieldName = configuredFieldName.Trim().ToLowerInvariant();
+
+                if ( allFieldNames.Contains( fieldName ) && !fieldNames.Contains( fieldName ) )
+                {
+                    fieldNames.Add( fieldName );
+                }
+            }
+
+            return fieldNames.Count > 0 ? fieldNames.ToArray() : allFieldNames;
         }
 
         /// <summary>
@@ -174,9 +198,9 @@
         }
 
         /// <summary>
-        /// Exact number lookup: six equality clauses joined by OR, such as
-        /// contacts.phone_home='555' OR contacts.phone_mobile='555' and so on through
-        /// assistant_phone.
+        /// Exact number lookup: one equality clause per searched phone column joined by OR, such
+        /// as contacts.phone_home='555' OR contacts.phone_mobile='555' and, when all six columns
+        /// are searched, so on through assistant_phone.
         /// </summary>
         public ContactLookupInfo( int resultIndex, string contactNumber )
             : base( resultIndex, contactNumber, true, ContactLookupInfo.moduleName )
@@ -196,7 +220,8 @@
         }
 
         /// <summary>
-        /// Loose lookup: each phone column gets two clauses, 12 in all. One is a LIKE with a
+        /// Loose lookup: each searched phone column gets two clauses, 12 when all six are
+        /// searched. One is a LIKE with a
         /// leading %, matching values that end in likeCriteria; the other is an equality with
         /// skype: plus the full number. The base's loose match then rechecks each value the server
         /// returns.
